Picking a song from search takes one step too many. In search mode the user types a query and presses Enter. The keyboard closes and the list is filtered, but even when the query has narrowed the list to a single song, the user still has to tap that song to open it in the editor.

When the typed text leaves exactly one song, Enter should pick it the same way a tap does: the same size, DRM, path and format checks, the same error notes, and the same navigation to the editor. An empty query should never pick anything.

Today the searchBox KeyUp handler looks for Enter first. On Enter it marks the event handled and moves focus to songListSelector, which closes the keyboard. It then calls UpdateSearchResult on every key release. UpdateSearchResult builds a filtered list of ListItemMetaData, groups it with AlphaKeyGroup and assigns it to ViewModel.Song. The list is then thrown away. Because UpdateSearchResult returns void, the handler has no way to know how many songs matched, so Enter can do nothing more than close the keyboard.

Picking a song is done only by OnSelectionChanged. After reading and clearing SelectedItem, it sets SelectedItemType and returns when the selection is null. From ViewModel.TheSongIndex onward it runs the whole pick sequence: SelectedSong, IsDrmProtected, FetchIndexedSongInformation, then the ordered checks for oversize, DRM, empty path and format or path length, and finally Navigate to the edit page. That part needs nothing from the sender. It only needs the selected ListItemMetaData.

My plan has three parts. First, UpdateSearchResult returns the filtered list after assigning ViewModel.Song. Second, the tail of OnSelectionChanged, from ViewModel.TheSongIndex on, becomes a private PickSong(ListItemMetaData) method. OnSelectionChanged keeps its memory log, its "Song_Selected_From_Song_View" event, the clearing of SelectedItem, the SelectedItemType assignment and the null check, and then calls PickSong. Third, the KeyUp handler runs the filter first and keeps the result. On Enter, if exactly one song matched and the trimmed text is not empty, it logs its own event, sets SelectedItemType to EnumItemSongs as the tap path does, and calls PickSong.

I considered a different route: set songListSelector.SelectedItem to the single match and let OnSelectionChanged fire. That leans on the control's selection event being raised for a programmatic set. It would also log the event as a selection from the song view, so the two sources could not be told apart. Calling the extracted method is direct and keeps a single copy of the checks. The ordered error handling, including resetting IsFileOversize and IsDrmProtected after their notes, is then the same for both paths. The "Checks run in a fixed order" comment moves with the code and stays true.

The order inside the handler changes. The filter now runs before the Enter branch, where before it ran after it. Moving focus has no bearing on the filter's result, so the list the user sees does not change. Enter now simply acts on the result for the full current text. The comment about Enter and the filter has to be rewritten to describe the new behaviour.

Some edge cases need care. With an empty query, CatchTheQuery probably matches everything. A library holding a single song would then be opened the moment Enter is pressed in an empty box, so the trimmed-length check prevents that. If two or more songs match, or none do, Enter behaves as it does today. If the single match fails a check, PickSong shows the same error note a tap would and stays on the page, still in search mode. If it passes, the page navigates away while still in search mode, which is exactly what tapping the song in search mode does today. UpdateSearchResult is private, so changing its return type affects no other file. The page is still reached by its xaml path from the main page, as before.

Here is an example. Take a library with "Love Me", "Lonely" and "Hey Jude", and assume CatchTheQuery matches on the start of a word. The user types "jude" and presses Enter. Today the list shrinks to "Hey Jude", the keyboard closes, and nothing else happens until a tap. With the new code the result count is 1, so PickSong runs for "Hey Jude". If the file passes the size, DRM, path and format checks, the page flips to the edit page. If instead the user types "lo" and presses Enter, two songs match in both versions and only the keyboard closes.

A test should pin down four cases. A single match plus Enter navigates to the edit page. Two matches plus Enter stays on the page. An empty or all-space query plus Enter never picks, even with a one-song library. A single match that is DRM protected shows the format note and leaves IsDrmProtected false, just as a tap does.

@@ -56,15 +56,24 @@
             showProgressBar();
             searchBox.KeyUp += (o, e) =>
             {
-                // Enter moves focus to the list, which closes the keyboard. The filter still runs
-                // on every key release.
+                // The filter runs on every key release, before Enter is handled, so Enter acts on
+                // the results for the full text.
+                var results = UpdateSearchResult();
+
+                // Enter moves focus to the list, which closes the keyboard. When the typed text
+                // leaves exactly one song, Enter also picks it, as tapping it would.
                 if (e.Key == Key.Enter)
                 {
-                    e.Handled = true; 
+                    e.Handled = true;
                     songListSelector.Focus();
-                }
-
-                UpdateSearchResult();
+
+                    if (results.Count == 1 && searchBox.Text.Trim().Length > 0)
+                    {
+                        Nac.LogEvent(this.GetType().Name, "Song_Selected_From_Search", Models.LogLevel.Secondary);
+                        ViewModel.songCollection.SelectedItemType = PivotItemtype.EnumItemSongs;
+                        PickSong(results[0]);
+                    }
+                }
             };
 
             // Touching the song list moves focus away from the search box.
@@ -92,9 +101,9 @@
 
         /// <summary>
         /// Keeps the songs whose title or subtitle matches the search text, then regroups them
-        /// alphabetically by title using the current culture.
+        /// alphabetically by title using the current culture. Returns the matching songs.
         /// </summary>
-        private void UpdateSearchResult()
+        private List<ListItemMetaData> UpdateSearchResult()
         {
             var filteredItems =
                 ViewModel.songCollection.PivotItemSongs.Where(
@@ -126,6 +135,7 @@
                          return false;
                         }).ToList();
             ViewModel.Song = AlphaKeyGroup<ListItemMetaData>.CreateGroups(filteredItems, Thread.CurrentThread.CurrentCulture, (ListItemMetaData s) => s.ItemTitle, true);
+            return filteredItems;
                     
         }
 
@@ -329,6 +339,15 @@
             ViewModel.songCollection.SelectedItemType = PivotItemtype.EnumItemSongs;
 
             if (selectedItem == null) return;
+            PickSong(selectedItem);
+        }
+
+        /// <summary>
+        /// Runs the size, DRM, path and format checks on the chosen song and opens the editor
+        /// when all of them pass. Used by a tap on the song list and by Enter in search mode.
+        /// </summary>
+        private void PickSong(ListItemMetaData selectedItem)
+        {
             ViewModel.TheSongIndex = selectedItem.MusicIndex;
 
             try
